The console host only lets a command name its thermostat by the 1-based number that "list" printed. That number is just a place in the driver's list, so it can point somewhere else once thermostats are added. There is also no way to send one command to every thermostat. Commands should also accept a thermostat ID or the word "all".

An unknown number or ID should get a clear message. A missing or bad value should be caught before any thermostat is sent anything, so "all" never stops partway through. The usage line and comments should describe the new forms.

Today, any line that is not "refresh" or "list" goes to the else branch of Command. There it runs `Thermostats[int.Parse(words[0]) - 1]`, declares a local `Temp()` that parses `words[2]` with the invariant culture, and switches on `words[1]` to call the matching method on that one unit. Each error is simply whatever the framework throws. A word that is not a number gives a FormatException. A number outside the list gives an out-of-range exception from the indexer. A missing value gives an index exception on `words[2]`. The catch in Run then prints the message in front of the usage line.

The main weakness is that the number names a place and not a thermostat. "list" numbers by position in `Driver.Thermostats`. The driver probably adds thermostats as they are found, so a number read a moment ago may not be the one a user means after an add event. The ID is printed by both "list" and Show, and it is already what the host keys `Lists` by, so it is the obvious stable name to accept. The second gap is that changing the setpoint on a whole house means one line per unit, with the numbers looked up first.

I am splitting target resolution out of Command into its own method. It takes `words[0]` and returns a `List<VenstarThermostat>`. "all" gives every thermostat in order. A word that `int.TryParse` accepts with `NumberStyles.None` and the invariant culture is taken as a list number. Anything else is compared against each thermostat's `ID` with `StringComparison.OrdinalIgnoreCase`, so a user can type a hex-looking ID in either case. If a number falls outside one to `Count`, or nothing matches, it throws an ArgumentException reading "no thermostat matches" followed by the word. That is also what "all" gives when no thermostat has been found yet. The existing catch turns the exception into the usual usage line, so the loop keeps running as before.

I chose `NumberStyles.None` on purpose. It refuses signs and spaces, so "-1" or "+2" is not read as a number; it falls through to the ID check and gets "no thermostat matches -1". The cost is that an ID made only of digits can only be reached by its number or by "all". I accept that, because numbers are the form the comments and the usage line already promise, and they should keep winning. A number too large for an int also fails TryParse and lands in the ID check, which gives the same message and no crash.

The other half is the command itself. With several targets, I do not want to parse the value inside the loop. If `words[2]` is missing or "abc", the loop would only throw after some thermostats had already been sent something, at least if the parse happened after a send. So the command word and its value become an `Action<VenstarThermostat>` in a second new method, `Prepare`. Each case reads `words[2]` into a local first, and for the setpoint cases parses it as a double with the invariant culture. Only then does it return a lambda that calls the unit's method with that captured value. "sync" returns a lambda with no value, and an unknown word throws the same `unknown command ...` ArgumentException as today.

I thought about keeping the old switch and just looping over it, with `Temp()` still a local function. That would re-parse on every unit and push the failure into the middle of the loop. Building the call once is cleaner, and it keeps the comment's promise that only the setpoint commands treat `words[2]` as a number. I named the method `Prepare` and not `Action`, so it does not shadow the delegate type it returns.

Command's else branch then resolves the targets, prepares the call, and runs the call for each unit. Resolving first keeps the old order of errors for lines like "x foo". Before, the bad target was reported ahead of the bad command, and that stays true. Both steps finish before any driver call, so a rejected line sends nothing.

Some examples with three thermostats found. "2 heat 21.5" still resolves to `Thermostats[1]` and calls `setHeatTemp(21.5)`, exactly as before. "all cool 24" is a FormatException from `int.Parse("all")` today. With the change it calls `setCoolTemp(24)` on all three, in list order. For "0 sync", the old indexer throws on index -1; now the line reports "no thermostat matches 0" ahead of the usage. For "all heat warm", today's int.Parse fails first; now the target resolves, `Prepare` fails in `double.Parse`, and no thermostat gets a call.

Some edge cases keep their old handling. An empty line still has no `words[0]` and throws inside Command, which the catch reports. So does a lone word other than refresh or list: targets resolve, then `words[1]` is out of range. "refresh" and "list" are tested first on word count, so an ID spelled "list" could only be given together with a command, and it would still work there. The lambdas capture only the label string or the parsed double, not `words`, so nothing changes under them.

The text has to follow the behaviour. The file header says Command picks thermostats by the 1-based numbers that "list" prints; it now also names IDs and "all", and says the target and value are checked before anything is sent. The class summary gets the same clause. The comment above the Command call in Run lists what throws, and it gains the unknown ID. The usage string turns each `<n>` into `<n|id|all>` and otherwise keeps its wording and its order.

Show, `Lists` and the link set-up stay as they are. An "all" command causes one update event per thermostat, and each is printed by Show, which takes the existing lock only around the mode-list step, so nothing there needs to change. The `Thermostats` local at the top of Command is still used by "list", so it stays.

A test should pin down several things. Numbers one to `Count` still pick the same units. An ID matches in either case. "all" hits every unit once, in order. Zero, a too-large number, a signed number and an unknown ID all throw the ArgumentException with no driver call. A missing label and an unparsable temperature throw before the first thermostat is touched, even with "all". "21.5" parses to 21.5 whatever the current culture.

@@ -2,7 +2,8 @@
  * Console host for SOLNOTECVenstar: Run wires the driver's events to printed lines and links to
  * the addresses on the command line. It then hands each line of standard input to Command until
  * input ends or a line reads "quit", and disposes the driver before the debug switch. Command
- * picks thermostats by the 1-based numbers that "list" prints. Show prints each added or updated
+ * picks thermostats by the 1-based numbers that "list" prints, by ID, or all at once with "all",
+ * and checks the target and value before it sends anything. Show prints each added or updated
  * thermostat, taking the mode from a per-ID list kept in Lists.
  */
 using System;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Does the host's part for the thermostat driver: links to the addresses given as arguments
 	/// (with an optional --pin), prints the driver's events and sends the commands read from
-	/// standard input until "quit".
+	/// standard input, to one thermostat by number or ID or to all of them, until "quit".
 	/// </summary>
 	class Program : ICPLLCOwner
 	{
@@ -56,17 +57,44 @@
 				try
 				{
 					// Empty entries are dropped, so extra spaces don't shift word positions. A bad
-					// number, too few words or an unknown command throws, and the catch prints the
-					// usage line instead of ending the loop.
+					// number or unknown ID, too few words or an unknown command throws, and the catch
+					// prints the usage line instead of ending the loop.
 					Command(Line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				}
 				catch (Exception e)
 				{
-					Console.WriteLine($"{e.Message}: <n> mode|fan|smart <label>, <n> heat|cool|auto <temperature>, <n> sync, refresh, list, quit");
+					Console.WriteLine($"{e.Message}: <n|id|all> mode|fan|smart <label>, <n|id|all> heat|cool|auto <temperature>, <n|id|all> sync, refresh, list, quit");
 				}
 			}
 			Driver.Dispose();
 			Debug.Dispose();
+		}
+		// Picks the thermostats a command is for: "all" gives every thermostat, a number gives the
+		// one at that place in "list", and anything else is taken as a thermostat ID in any case.
+		// IDs don't move when thermostats are added, so they stay right where numbers may shift.
+		List<VenstarThermostat> Targets(string which)
+		{
+			var Thermostats = Driver.Thermostats;
+			var Found = new List<VenstarThermostat>();
+			if (which == "all")
+			{
+				for (var i = 0; i < Thermostats.Count; i++)
+					Found.Add(Thermostats[i]);
+			}
+			else if (int.TryParse(which, NumberStyles.None, CultureInfo.InvariantCulture, out var Number))
+			{
+				if (Number >= 1 && Number <= Thermostats.Count)
+					Found.Add(Thermostats[Number - 1]);
+			}
+			else
+			{
+				for (var i = 0; i < Thermostats.Count; i++)
+					if (string.Equals(Thermostats[i].ID, which, StringComparison.OrdinalIgnoreCase))
+						Found.Add(Thermostats[i]);
+			}
+			if (Found.Count == 0)
+				throw new ArgumentException($"no thermostat matches {which}");
+			return Found;
 		}
 		void Command(string[] words)
 		{
@@ -83,21 +111,30 @@
 			}
 			else
 			{
-				var Unit = Thermostats[int.Parse(words[0]) - 1];
-				// This is a local function, so only the setpoint commands parse words[2] as a
-				// number. The invariant culture makes "21.5" read the same in every locale.
-				double Temp() => double.Parse(words[2], CultureInfo.InvariantCulture);
-				switch (words[1])
-				{
-					case "mode": Unit.sendModeCommand(words[2]); break;
-					case "fan": Unit.sendFanCommand(words[2]); break;
-					case "smart": Unit.sendSmartCommand(words[2]); break;
-					case "heat": Unit.setHeatTemp(Temp()); break;
-					case "cool": Unit.setCoolTemp(Temp()); break;
-					case "auto": Unit.setAutoTemp(Temp()); break;
-					case "sync": Unit.sync(); break;
-					default: throw new ArgumentException($"unknown command {words[1]}");
-				}
+				// The targets and the call are both settled before anything is sent, so a bad
+				// target, command or value throws and "all" never stops partway through.
+				var Units = Targets(words[0]);
+				var Send = Prepare(words);
+				foreach (var Unit in Units)
+					Send(Unit);
+			}
+		}
+		// Turns the command word and its value into the call made on each target. The value is
+		// read here and not inside the returned call, so a missing label or a bad temperature
+		// throws before any thermostat is sent anything. Only the setpoint commands parse
+		// words[2] as a number; the invariant culture makes "21.5" read the same in every locale.
+		Action<VenstarThermostat> Prepare(string[] words)
+		{
+			switch (words[1])
+			{
+				case "mode": { var Label = words[2]; return b => b.sendModeCommand(Label); }
+				case "fan": { var Label = words[2]; return b => b.sendFanCommand(Label); }
+				case "smart": { var Label = words[2]; return b => b.sendSmartCommand(Label); }
+				case "heat": { var Temp = double.Parse(words[2], CultureInfo.InvariantCulture); return b => b.setHeatTemp(Temp); }
+				case "cool": { var Temp = double.Parse(words[2], CultureInfo.InvariantCulture); return b => b.setCoolTemp(Temp); }
+				case "auto": { var Temp = double.Parse(words[2], CultureInfo.InvariantCulture); return b => b.setAutoTemp(Temp); }
+				case "sync": return b => b.sync();
+				default: throw new ArgumentException($"unknown command {words[1]}");
 			}
 		}
 		void Show(string what, VenstarThermostat b)
